A prize won in the coin-mining feature can vanish. If replies for two spins are both outstanding and both carry a reward, only the first is played and credited; the second is ignored. The big win can also quote the wrong bet when the player changes it before the reply arrives, and a late reply without a prize can show a hit on a different spin.

Every won reward should get its own big win with the bet it was won on, one after another, never during a spin still awaiting its result. No new checks go out while rewards are unclaimed.

The weak point is that the reward flow has room for exactly one outcome. There is one rewardBet, one pendingClaimFlag and one rewardResponseData, while the requests themselves are not limited to one at a time. NotifySpinRequested only insists that five seconds have passed since lastRequestTime, that no claim is pending and that the bet qualifies. A slow reply does not stop the next spin from sending its own check.

Take two spins, one at 0 seconds and one at 6 seconds, both qualified, with the first reply still outstanding. The second request goes out because 6 is not below 5 and pendingClaimFlag is still false. Now the first reply arrives with a RewardAmount of 500, so it is stored and pendingClaimFlag becomes true. If the second reply then arrives with 300 before the big win finishes, HandleOnCheckPlayerRewardRequestCompleted updates the remaining count and skips the rest. The player is credited 500 and the 300 never reaches IncreaseCoin. I want both to be credited, 800 in all, through two big wins.

The second problem is the bet. The callback in NotifySpinRequested passes totalBet, but that is a field and not a local, so the lambda reads it when the reply arrives. If a spin goes out at a total bet of 100 and the player moves to 200 before the reply, BetSize sent to the server is 100 while bigWin.Show receives 200. The value has to be taken once, at the moment the request is built, and travel with that request.

The third problem is ownership of a reply. A late answer without a reward is stored in rewardResponseData just as a timely one is, even when another spin has started since. When that later spin's result matures, HandleTriggerRewardChecking plays ApplyHit for it. The comment in NotifySpinRequested says a spin that sends no request shows neither a hit nor a trigger, and a late reply breaks that promise.

All three come from the same missing notion: a request that knows which spin and which bet it belongs to. So I introduce a small private RewardCheck holding the bet and, once won, the response. NotifySpinRequested creates one, remembers it as currentCheck, and the callback closes over that local object. Comparing a reply's check with currentCheck tells me whether it belongs to the latest spin, without needing a spin number.

Won rewards go into a queue in the order their replies arrive. A simpler idea would be to add up the amounts and play one big win, but Show takes a bet and a response together, and two rewards may have been won on different bets. Merging them would mean making up a response the server never sent. Another option is to forbid a new request while one is in flight, but a request that fails never calls its callback, so that would need extra release logic, and it would also reduce how often a player gets checked. Queueing keeps the request rate as it is.

The pending rule stays in spirit: while anything is queued, a spin sends no new check. The entry being played stays at the head of the queue until its coins are credited, so the count alone answers whether something is unclaimed, including during the animation. That matches the way pendingClaimFlag is cleared only after the credit and the balance event.

One thing does move. Today NotifySpinRequested returns before touching resultMatureFlag when a claim is pending. With a single reward that is harmless, since the big win is either already playing or still waiting on a result. With a queue, the first big win could finish while a new spin is turning, and a stale true flag would let the second one start over the moving reels. So the flag is now cleared at the top, before the pending check, and NotifyResultMatured releases the next reward. This relies on the caller announcing a result for every spin it announces, which it probably does already, since ordinary spins depend on it, but it is worth checking.

Display decisions then live in one method, ShowWaitingOutcome, called when a result matures, when a reply arrives and after a big win ends. It does nothing while a spin lacks its result or a big win is playing. Otherwise it plays the oldest reward, or failing that the waiting hit. A separate bigWinPlayingFlag is needed because a queued reward and a playing reward are no longer the same state; without it, a second reply arriving mid-animation would start the head entry again and credit it twice.

Hits need some care to keep their present meaning. A reply without a reward raises hitWaitingFlag only if it belongs to currentCheck and the queue is empty, so a hit is still suppressed while a claim is pending. A reward that arrives while a hit is still waiting clears that hit, just as the stored response is overwritten today. Rewards, by contrast, are accepted from any spin, because a late win is still a win.

Chaining one big win to the next has a trap. The completion callback runs inside the big-win component, and that component may still hide or reset itself after invoking it. Calling Show again straight from there could have the second display torn down by the first one's clean-up. I therefore wait a frame in a short coroutine before asking for the next outcome. If a result or reply arrives in that gap and starts the reward first, the playing flag makes the coroutine's call do nothing. If a new spin starts in the gap, the cleared resultMatureFlag makes it wait.

The bet of 100 changed to 200 before the reply now gives 100 in both BetSize and Show, because check.Bet is set once in the constructor and is read-only. In the two-reply case, the 500 entry plays first, is credited, raises its balance event and leaves the queue; a frame later the 300 entry does the same. Each callback uses its own captured check, so the second reply cannot disturb the amount paid for the first.

I leave the remaining-prize update where it is, ahead of any decision, so every reply that parses still refreshes the icon. Two replies could still deliver their counts out of order, but that is a display matter and the next reply corrects it. The five-second throttle and the construction of PlayerId are not involved, and the public methods keep their signatures.

A test should pin down the overlapping case first: two checks in flight, both winning, two Show calls in reply order with their own bets, and total credit equal to the sum. It should then cover a bet changed between request and reply, a late reply without a reward during a newer spin producing no hit, and a spin begun during the first big win holding the second until its result matures. A single reward, with the reply before or after the result, should still give one trigger and one credit.

@@ -2,9 +2,10 @@
  * Runs the coin-mining feature beside a slot machine. It picks an API base URL by environment,
  * wires the icon, pop-up and big-win views, and logs in with the session token. A spin may post a
  * CheckPlayerReward request, at most once per five seconds and only when the total bet is at least
- * 100. The reply and the spin result can arrive in either order, so a reward is acted on only once
- * both have arrived. A won reward stays pending, and no new request is sent, until the big win
- * finishes and credits the coins.
+ * 100. Each request remembers the bet it was sent with. The reply and the spin result can arrive in
+ * either order, so nothing is shown while a spin is still waiting for its result. Won rewards queue
+ * up in the order their replies arrive and play one big win at a time, each crediting its own
+ * coins. No new request is sent until the queue is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,13 +64,14 @@
 		}
 
 		public void NotifySpinRequested() {
-			if (pendingClaimFlag) { // if there are pending prize, don't do anything; it will be claim together with the result
-				return;
-			}
-			// Cleared before the throttle and qualify checks, so a spin that sends no request
-			// shows neither a hit nor a trigger.
+			// Cleared before every other check, so a queued reward holds back until this spin has
+			// its result, and a spin that sends no request shows no hit.
 			resultMatureFlag = false;
-			rewardResponseData = null;
+			hitWaitingFlag = false;
+			currentCheck = null;
+			if (pendingRewards.Count > 0) { // if there are pending prizes, don't send a new request; plz claim them first
+				return;
+			}
 			if (Time.time - lastRequestTime < 5f) { // minimum request wait time; ignore the request if the time is too close
 				return;
 			}
@@ -84,67 +86,93 @@
 			if (Singleton<AdaptiveGameManager>.Instance != null && Singleton<AdaptiveGameManager>.Instance.CurrentBackLobbyData != null && Singleton<AdaptiveGameManager>.Instance.CurrentBackLobbyData.operatorId != null) {
 				parameter.PlayerId += "@" + Singleton<AdaptiveGameManager>.Instance.CurrentBackLobbyData.operatorId;
 			}
-			// Uses the total bet cached by the last RefreshBetStat.
-			parameter.BetSize = (int)totalBet;
+			// Uses the total bet cached by the last RefreshBetStat, and keeps it for the big win in
+			// case the player changes the bet before the reply arrives.
+			RewardCheck check = new RewardCheck(totalBet);
+			currentCheck = check;
+			parameter.BetSize = (int)check.Bet;
 			parameter.GameCode = Singleton<AdaptiveGameManager>.Instance.CurrentGameId;
 			SendCoinMiningRequest("CheckPlayerReward", parameter, (CheckPlayerRewardResponseData data) => {
-				HandleOnCheckPlayerRewardRequestCompleted(totalBet, data);
+				HandleOnCheckPlayerRewardRequestCompleted(check, data);
 			});
 		}
 
 		/// <summary>
-		/// Called when the spin result is ready; a reply that arrived earlier is handled now,
-		/// otherwise it is handled when it arrives.
+		/// Called when the spin result is ready; a queued reward or a waiting hit is shown now,
+		/// and a reply that is still on its way is handled when it arrives.
 		/// </summary>
 		public void NotifyResultMatured() {
 			resultMatureFlag = true;
-			if (rewardResponseData == null) {
-				return;
-			}
-			HandleTriggerRewardChecking();
-		}
-
-		/// <summary>
-		/// A null parse result is ignored. While a claim is pending, only the remaining-prize count
-		/// is updated, and rewardResponseData is left as it is.
-		/// </summary>
-		private void HandleOnCheckPlayerRewardRequestCompleted(long betAmount, CheckPlayerRewardResponseData data) {
+			ShowWaitingOutcome();
+		}
+
+		/// <summary>
+		/// A null parse result is ignored. A reply with a reward always joins the queue, whichever
+		/// spin it belongs to. A reply without one counts as a hit only for the latest spin, and
+		/// only while no reward is pending.
+		/// </summary>
+		private void HandleOnCheckPlayerRewardRequestCompleted(RewardCheck check, CheckPlayerRewardResponseData data) {
 			if (data == null) {
 				return;
 			}
 			icon.SetRemainingCount(data.RemainingPrize);
-			if (pendingClaimFlag == false) { // if there are pending prize, don't update the rank and amount for reward trigger; plz claim first
-				rewardResponseData = data;
-				if (data.RewardAmount > 0) {
-					rewardBet = betAmount;
-					pendingClaimFlag = true;
+			if (data.RewardAmount > 0) {
+				check.Response = data;
+				pendingRewards.Enqueue(check);
+				// The trigger takes the place of a hit that has not been shown yet.
+				hitWaitingFlag = false;
+			} else if (check == currentCheck && pendingRewards.Count == 0) {
+				hitWaitingFlag = true;
+			}
+			ShowWaitingOutcome();
+		}
+
+		/// <summary>
+		/// Shows the oldest queued reward, or else the hit of the latest spin. Does nothing while a
+		/// spin is waiting for its result or a big win is playing, so it may be called whenever
+		/// something has changed.
+		/// </summary>
+		private void ShowWaitingOutcome() {
+			if (resultMatureFlag == false || bigWinPlayingFlag) {
+				return;
+			}
+			if (pendingRewards.Count > 0) {
+				PlayNextReward();
+			} else if (hitWaitingFlag) {
+				hitWaitingFlag = false;
+				icon.ApplyHit();
+			}
+		}
+
+		/// <summary>
+		/// Plays the trigger and big win for the head of the queue. Coins are credited, the balance
+		/// event raised and the reward taken off the queue only in the big-win callback, so the
+		/// claim counts as pending until then.
+		/// </summary>
+		private void PlayNextReward() {
+			RewardCheck check = pendingRewards.Peek();
+			// Set before the big win starts, so a later reply or result cannot play the same
+			// reward twice.
+			bigWinPlayingFlag = true;
+			icon.ApplyTrigger();
+			bigWin.Show(check.Bet, check.Response, () => {
+				smc.SlotDataHandler.IncreaseCoin(check.Response.RewardAmount, smc);
+				smc.GetEventDispatcher.UpdateEvent(smc, SlotMachineEvent.Generic_CoinsBalanceUpdated, smc.SlotDataHandler.CoinBalance);
+				pendingRewards.Dequeue();
+				bigWinPlayingFlag = false;
+				if (pendingRewards.Count > 0) {
+					StartCoroutine(ContinueWithNextReward());
 				}
-			}
-			if (resultMatureFlag && rewardResponseData != null) {
-				HandleTriggerRewardChecking();
-			}
-		}
-
-		/// <summary>
-		/// Plays the trigger and big win when a claim is pending; coins are credited, the balance
-		/// event raised and pendingClaimFlag cleared only in the big-win callback. Otherwise the
-		/// reply carried no reward and the hit animation plays.
-		/// </summary>
-		private void HandleTriggerRewardChecking() {
-			CheckPlayerRewardResponseData responseData = rewardResponseData;
-			// Cleared before the big win starts, so a later NotifyResultMatured cannot handle the
-			// same reply twice.
-			rewardResponseData = null;
-			if (pendingClaimFlag == true) {
-				icon.ApplyTrigger();
-				bigWin.Show(rewardBet, responseData, () => {
-					smc.SlotDataHandler.IncreaseCoin(responseData.RewardAmount, smc);
-					smc.GetEventDispatcher.UpdateEvent(smc, SlotMachineEvent.Generic_CoinsBalanceUpdated, smc.SlotDataHandler.CoinBalance);
-					pendingClaimFlag = false;
-				});
-			} else {
-				icon.ApplyHit();
-			}
+			});
+		}
+
+		/// <summary>
+		/// Waits one frame, so the big win that has just called back can finish closing before it
+		/// is shown again.
+		/// </summary>
+		private IEnumerator ContinueWithNextReward() {
+			yield return null;
+			ShowWaitingOutcome();
 		}
 
 		/// <summary>
@@ -224,15 +252,21 @@
 		/// </summary>
 		private bool qualifiedFlag;
 		/// <summary>
-		/// Bet stored with the pending reward and passed to the big win.
-		/// </summary>
-		private long rewardBet;
+		/// Request sent by the latest spin, or null when that spin sent none.
+		/// </summary>
+		private RewardCheck currentCheck;
 		private long totalBet;
 
 		/// <summary>
-		/// Set when a reply carries a reward and cleared only by the big-win callback.
-		/// </summary>
-		private bool pendingClaimFlag;
+		/// Won rewards in the order their replies arrived. The head stays in the queue while its
+		/// big win plays and is taken off only by the big-win callback.
+		/// </summary>
+		private readonly Queue<RewardCheck> pendingRewards = new Queue<RewardCheck>();
+
+		/// <summary>
+		/// True from the start of a big win until its callback has credited the coins.
+		/// </summary>
+		private bool bigWinPlayingFlag;
 
 		/// <summary>
 		/// Starts far in the past so the first spin passes the five-second check.
@@ -245,9 +279,30 @@
 		private bool resultMatureFlag = true;
 
 		/// <summary>
-		/// Reply waiting for the spin result; HandleTriggerRewardChecking takes it and clears it.
-		/// </summary>
-		private CheckPlayerRewardResponseData rewardResponseData;
+		/// True when the latest spin got a reply without a reward that has not been shown yet.
+		/// </summary>
+		private bool hitWaitingFlag;
+
+		/// <summary>
+		/// One CheckPlayerReward request, with the bet it was sent for and the reward it won.
+		/// </summary>
+		private class RewardCheck {
+
+			/// <summary>
+			/// Total bet at the time of the request; later bet changes do not affect it.
+			/// </summary>
+			public readonly long Bet;
+
+			/// <summary>
+			/// Set only when the reply carries a reward.
+			/// </summary>
+			public CheckPlayerRewardResponseData Response;
+
+			public RewardCheck(long bet) {
+				Bet = bet;
+			}
+
+		}
 
 	}
 
